The constructor of the load dialog is harder to follow than its job warrants. The rule that OK is only given when a row is selected is written out twice, once for double-click and once for the OK button. The three buttons repeat the same text, position and size setup, and the search for the starting row sits inline in the middle of the wiring. Please simplify this so each rule and each layout value is stated once. Behaviour must stay as it is: same captions, positions, starting row and results for callers.

The constructor does several jobs at once: it binds the list, lays out three buttons, wires the events and holds the whole algorithm for choosing the starting row. None of it is wrong, but two pieces are duplicated and one is buried. I want a pure restructuring, so every decision below is checked against what the present lines compute.

The clearest duplication is the acceptance rule. The double-click lambda on the list and the click lambda on the OK button have identical bodies: when the selected item is not null, set the dialog result to OK. A comment above the first one explains that this is what makes an OK result always come with a selection, and ShowLoadDialog leans on that when it returns the selected item. A rule with that much weight should not live in two copies, because someone could tighten one and leave the other. One handler with the ordinary event signature, AcceptSelection, can serve both events, and the comment moves to it.

The second duplication is the button setup. Each of the three buttons gets a translated text, a location with a vertical position of 6 and a size of 78 by 24. Only the text and the horizontal position differ: 8 for Delete, 130 for OK and 214 for Cancel. A small static helper taking the button, the text and the left position covers exactly that. What is special to one button, such as the enabled state of Delete or the dialog result of Cancel, stays outside the helper, since folding it in would only add parameters that two of the three calls ignore.

I consider a flow or table layout panel instead, which would remove the explicit positions altogether. That would change margins and probably the pixel positions, including the wider gap between Delete and OK, so it is a visual change dressed up as a cleanup. Fixed coordinates passed to a helper keep the dialog looking the way it does.

The third piece is the Shown lambda. It begins by casting the list's DataSource back to DataView, although the constructor created that very view a little earlier. Keeping the view in a readonly field removes the cast and makes it plain that the search and the list share one ordering. The body then becomes SelectStartingRow, and the subscription shrinks to a single line that passes lastSelectedId along. I keep it on Shown and do not call it straight from the constructor, because the list's binding may not have settled before the form is displayed, and setting an index too early could fail or be overwritten.

Inside that method I leave the index expression alone apart from the view it reads. It still requires both a value and an Id column, skips rows whose Id is null before converting, and stops at the first match. I could turn it into a loop or shorten the fallback with a maximum, but the fallback deliberately separates a table with rows from an empty one, and the present wording says so directly. The comments about order and fallback travel with it, as they describe the same code.

Take lastSelectedId 7 with rows whose Ids are 3, 7 and 9. Today the lambda casts the data source, finds position 1 and selects the second row. With the method, the field refers to the same view, the search gives 1 again and the second row is selected. With lastSelectedId 5 and the same rows, the search gives -1 both ways, the view has rows, and index 0 is chosen. With an empty table both versions end at -1, so nothing is selected.

For the buttons, the OK button today gets the translation of "OK", the point 130, 6 and the size 78 by 24 from three separate statements. The helper call with "OK" and 130 assigns the same three values. For acceptance, double-clicking in an empty list leaves the selected item null, so the handler does nothing and the dialog stays open, just as the lambda does. With a row selected, either route sets OK and the dialog closes.

One detail is the order of initialisation. The items field has to be set before SelectStartingRow runs, because the method reads the field where the lambda captured the constructor parameter. The parameter is assigned to the field at construction and the method runs only once the form is shown, so both names refer to the same table. The view field is likewise assigned before it is handed to the list, and being readonly it cannot drift from the data source later.

Callers see no difference. ShowLoadDialog keeps its signature and its result, so the pivot loading call, which passes a table, the caption "Load Pivot", an owner, a delete action and a last selected id, compiles and behaves as before. The new members are all private, and no import is needed since the types involved are already in use here.

A test that guards this should pin the starting row for a matching id, an unmatched id, no id, a null Id cell ahead of the match, a table without an Id column and an empty table. It should also check that double-click and OK both close with the selected row, and that neither closes the dialog when nothing is selected. The button bounds are worth a quick look by eye or a simple assertion, because a mistyped left position is a mistake the compiler would let through.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly ItemDeleteAction deleteAction;
         private readonly DataTable items;
+        private readonly DataView itemsView;
 
         private frmLoadDialog(DataTable items, string caption, ItemDeleteAction deleteAction, int? lastSelectedId)
         {
@@ -37,24 +38,17 @@
             this.deleteAction = deleteAction;
             lstItems.Dock = DockStyle.Fill;
             lstItems.DisplayMember = "Name";
-            lstItems.DataSource = new DataView(items);
-            // Double-click and OK close with OK only when a row is selected, so an OK result
-            // always comes with a selection.
-            lstItems.DoubleClick += (s, e) => { if (lstItems.SelectedItem != null) DialogResult = DialogResult.OK; };
+            itemsView = new DataView(items);
+            lstItems.DataSource = itemsView;
+            lstItems.DoubleClick += AcceptSelection;
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            btnDelete.Text = Translations.Translation.GetTranslation("Delete");
-            btnDelete.Location = new System.Drawing.Point(8, 6);
-            btnDelete.Size = new System.Drawing.Size(78, 24);
+            SetUpButton(btnDelete, "Delete", 8);
             btnDelete.Enabled = deleteAction != null;
             btnDelete.Click += BtnDelete_Click;
-            btnOK.Text = Translations.Translation.GetTranslation("OK");
-            btnOK.Location = new System.Drawing.Point(130, 6);
-            btnOK.Size = new System.Drawing.Size(78, 24);
-            btnOK.Click += (s, e) => { if (lstItems.SelectedItem != null) DialogResult = DialogResult.OK; };
-            btnCancel.Text = Translations.Translation.GetTranslation("Cancel");
-            btnCancel.Location = new System.Drawing.Point(214, 6);
-            btnCancel.Size = new System.Drawing.Size(78, 24);
+            SetUpButton(btnOK, "OK", 130);
+            btnOK.Click += AcceptSelection;
+            SetUpButton(btnCancel, "Cancel", 214);
             btnCancel.DialogResult = DialogResult.Cancel;
             bottom.Controls.AddRange(new Control[] { btnDelete, btnOK, btnCancel });
 
@@ -65,19 +59,7 @@
             ClientSize = new System.Drawing.Size(300, 300);
             StartPosition = FormStartPosition.CenterParent;
             Text = Translations.Translation.GetTranslation(caption);
-            Shown += (s, e) =>
-            {
-                var view = (DataView)lstItems.DataSource;
-                // The index is searched in the DataView's order, which is the order the list
-                // shows, skipping rows whose Id is null. For example, with lastSelectedId 7 and
-                // rows with Id 3, 7 and 9, the second row is chosen.
-                int index = lastSelectedId.HasValue && items.Columns.Contains("Id")
-                    ? view.Cast<DataRowView>().ToList().FindIndex(r => !r.Row.IsNull("Id") && Convert.ToInt32(r["Id"]) == lastSelectedId.Value)
-                    : -1;
-                // No match, or no Id column, falls back to the first row; an empty table leaves
-                // nothing selected.
-                lstItems.SelectedIndex = index >= 0 ? index : (view.Count > 0 ? 0 : -1);
-            };
+            Shown += (s, e) => SelectStartingRow(lastSelectedId);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -90,6 +72,29 @@
             }
         }
 
+        private void AcceptSelection(object sender, EventArgs e)
+        {
+            // Double-click and OK close with OK only when a row is selected, so an OK result
+            // always comes with a selection.
+            if (lstItems.SelectedItem != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void SelectStartingRow(int? lastSelectedId)
+        {
+            // The index is searched in the DataView's order, which is the order the list
+            // shows, skipping rows whose Id is null. For example, with lastSelectedId 7 and
+            // rows with Id 3, 7 and 9, the second row is chosen.
+            int index = lastSelectedId.HasValue && items.Columns.Contains("Id")
+                ? itemsView.Cast<DataRowView>().ToList().FindIndex(r => !r.Row.IsNull("Id") && Convert.ToInt32(r["Id"]) == lastSelectedId.Value)
+                : -1;
+            // No match, or no Id column, falls back to the first row; an empty table leaves
+            // nothing selected.
+            lstItems.SelectedIndex = index >= 0 ? index : (itemsView.Count > 0 ? 0 : -1);
+        }
+
         public static object ShowLoadDialog(DataTable items, string caption, IWin32Window owner, ItemDeleteAction deleteAction, int? lastSelectedId)
         {
             using (var frm = new frmLoadDialog(items, caption, deleteAction, lastSelectedId))
@@ -97,5 +102,13 @@
                 return frm.ShowDialog(owner) == DialogResult.OK ? frm.lstItems.SelectedItem : null;
             }
         }
+
+        // The buttons share one row and one size; only the text and the left edge differ.
+        private static void SetUpButton(RadButton button, string text, int left)
+        {
+            button.Text = Translations.Translation.GetTranslation(text);
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Size = new System.Drawing.Size(78, 24);
+        }
     }
 }
